Digital input channels are created two at a time from an AES pair, but once the channels exist that relationship is lost. A channel reports its own number and nothing about the pair that carries it. Anything that has to treat both halves of a pair together must redo the pairing arithmetic or guess from array positions.

Each digital input channel should be able to say which AES pair of its slot it belongs to, whether it is the first of the two, and which channel is the other one. The channels built for a slot, their order and their numbers must stay as they are.

PublishImage is the only point where the pairing is known. Inside the SelectMany lambda the pair number is a local value, a domains provider is made for it, and AesAudioHelpers.NumbersInPair yields one channel per entry. The lambda then returns the channels and the pair number goes out of scope. What reaches the caller is a flat array of NodeQueue, and the constructor receives only an IProvidesChannelDomains, so the instance has nothing from which to answer a question about its pair.

That matters because an AES pair is one signal carrying two channels. Code that deals with the signal as a whole needs both halves. Today it would have to take an element of the array, work out whether its index is even, and step one forward or back. That repeats, somewhere else, a rule that belongs to PublishImage, and it goes wrong without any warning if the array is filtered or reordered first. FormLoader passes this array straight on as its input channels, so I want the knowledge to travel with each channel and not with its position.

I considered deriving the pair from Number, for example by adding one and halving. That would be short, but it would restate the layout a second time, and it would assume that the mono number always follows that formula. Number comes from AesAudioHelpers.GetMonoChannelNumber applied to a network component. It probably does count straight through the pairs, but I would rather not depend on it when the real pair number is in hand at construction. Arithmetic also could not produce the other channel object, only its number.

So I introduce a small private nested class, AesPair, that holds the pair number and the channels built for it. It takes the provider that the lambda already makes, creates one NodeQueue per entry of NumbersInPair, and passes itself to each. The lambda returns the pair's Channels. Keeping the type private means that outside code sees only three new properties on the channel: AesPairNumber, IsFirstInAesPair and AesPairPartner. The alternative of setting a partner on each channel after the array is built would need a mutable field and a window in which a finished channel is incomplete. A shared readonly reference is cleaner.

There is one subtlety in that arrangement. The channels are constructed while the pair's own constructor is still running, so Channels is not yet assigned when a NodeQueue constructor executes. The constructor therefore only stores the reference, and the properties look into the pair when they are read. Nothing in the constructor body itself asks for the partner. RefreshName lives in the base class and cannot know about the new properties, so it should be safe as well. I leave a comment there, because a later change that reads the partner in the constructor would fail.

Take a count of 4. Range(1, 4 / 2) gives pairs 1 and 2, and the result has four channels. Under the present lines the element at index 2 offers Number, and nothing on it says that it came from pair 2 or that index 3 is its counterpart. Under the new lines the same element reports AesPairNumber 2, IsFirstInAesPair true, and an AesPairPartner that is the object at index 3. The element at index 3 reports 2 and false, and its partner is the object at index 2.

Order and construction sequence stay put. SelectMany still works through the pairs in ascending order, the provider for a pair is still made before its channels, and the channels still follow NumbersInPair. The one difference is that the two channels of a pair are now materialised by a ToArray inside AesPair before they are handed on, where previously they were produced one at a time by the outer ToArray. Since the outer call consumed them immediately in the same sequence, the resulting array is the same.

An odd count is not something I want to alter here. With 7, the integer division gives three pairs and six channels, and the length assertion rejects that, exactly as it does now. That same assertion is what lets me treat a pair as two channels: for any even count above zero, count / 2 pairs of equal size can only add up to the count if each holds two. AesPairPartner can therefore use Single over the channels that are not this one. I compare by reference, because the question is about identity.

Number stays cached and keeps its meaning, and the ownership enforcer is still built per channel. Sharing a pair object does not make ownership shared, and the header comment should say that the pair is only descriptive, so that nobody reads more into it. The new property names carry the AES prefix partly for clarity and partly to stay clear of anything the base class might already declare, which a build will confirm.

A test should build a slot with an even count such as 8 and check that the pair numbers read 1, 1, 2, 2, 3, 3, 4, 4 in array order, and that IsFirstInAesPair alternates starting with true. It should check that the partner of every channel is a different object with the same pair number, and that the partner's partner is the channel itself. It should also pin Number for each element, so that the restructuring is shown to leave the existing numbering alone.

@@ -5,6 +5,9 @@
  * works out the channel's mono number from its network components, sets up a local ownership
  * enforcer and refreshes the name. Number then reports that stored value, and the channel uses
  * ownership domain 3.
+ * The channels of one pair share an AesPair, through which each of them reports its pair number,
+ * its place in the pair and its partner. The pair is descriptive only: ownership stays with the
+ * single channel.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,9 +30,13 @@
 {
     internal sealed class NodeQueue : AudioInputChannel<DigitalInputParameterId>, ITransmittedChannel, IOwnable
     {
-        private NodeQueue(IProvidesChannelDomains captionList)
+        private NodeQueue(IProvidesChannelDomains captionList, AesPair sharedPair)
             : base(captionList)
         {
+            // The pair is still creating its channels at this point, so it is only stored here.
+            // Its Channels must not be read before the pair is complete.
+            aesPair = sharedPair;
+
             // First() throws on an empty sequence, so the domains provider must give the channel
             // at least one network component. The number is computed once here and cached.
             activeOutput = AesAudioHelpers.GetMonoChannelNumber(NetIO, NetComponents.First());
@@ -42,16 +49,23 @@
         IOwnershipContext IOwnable.OwnershipContext
             => addressSet.OwnershipContext;
 
+        /// <summary>
+        /// Builds all digital input channels of a slot, pair by pair.
+        /// </summary>
+        /// <param name="captionList">The slot that the channels belong to.</param>
+        /// <param name="firstQuery">The number of channels, which must be even.</param>
+        /// <returns>The channels in pair order, the two channels of a pair next to each other.</returns>
         public static NodeQueue[] PublishImage(PRIRORA.SolraLor.Domains.Slot captionList, ushort firstQuery)
         {
             PriroraAssert.Assert(captionList != null);
             // Integer division turns a count of 8 into pairs 1 to 4. The assertion below requires
-            // the channels made from those pairs to add up to exactly the count.
+            // the channels made from those pairs to add up to exactly the count. The channels
+            // report these same pair numbers later on.
             var result = Enumerable.Range(1, firstQuery / 2)
                                    .SelectMany(pair =>
                                    {
                                        var provider = new AesAudioChannelDomainsProvider(captionList, (uint)pair, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input, 1u);
-                                       return AesAudioHelpers.NumbersInPair.Select(n => new NodeQueue(provider.GetDomainsProvider(n)));
+                                       return new AesPair((uint)pair, provider).Channels;
                                    })
                                    .ToArray();
             PriroraAssert.Assert(result.Length == firstQuery, "result.Length == channelCount");
@@ -63,6 +77,24 @@
         /// </summary>
         public override ushort Number
             => activeOutput;
+
+        /// <summary>
+        /// The number of the AES pair within the slot that carries this channel, starting at 1.
+        /// </summary>
+        public uint AesPairNumber
+            => aesPair.Number;
+
+        /// <summary>
+        /// Whether this channel is the first of the two channels in its AES pair.
+        /// </summary>
+        public bool IsFirstInAesPair
+            => ReferenceEquals(aesPair.Channels[0], this);
+
+        /// <summary>
+        /// The other channel of the AES pair that carries this channel.
+        /// </summary>
+        public NodeQueue AesPairPartner
+            => aesPair.Channels.Single(channel => !ReferenceEquals(channel, this));
 
         public override StringDeviceParameter NameParameter
         {
@@ -92,5 +124,27 @@
 
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> addressSet;
         private readonly ushort activeOutput;
+        private readonly AesPair aesPair;
+
+        /// <summary>
+        /// One AES pair of a slot together with the channels it carries.
+        /// </summary>
+        private sealed class AesPair
+        {
+            public AesPair(uint number, AesAudioChannelDomainsProvider provider)
+            {
+                Number = number;
+                Channels = AesAudioHelpers.NumbersInPair
+                                          .Select(n => new NodeQueue(provider.GetDomainsProvider(n), this))
+                                          .ToArray();
+            }
+
+            public uint Number { get; }
+
+            /// <summary>
+            /// The channels in the order of AesAudioHelpers.NumbersInPair.
+            /// </summary>
+            public NodeQueue[] Channels { get; }
+        }
     }
 }
